The product image sync always copies rows from SQL Server to SQLite in fixed pages of 100. On large image tables that means many round trips, and callers cannot change it. Callers should be able to choose the page size, with today's behaviour kept when they don't.

SQLServerReadToSQLitePic_Public counts the matching Belrator_PtypeImage rows. If there are fewer than 100, it copies them in one SQLitePicDataFill call. Otherwise it works out a page count as a ceiling of num / 100f and pages through the rows with "top 100 … where nub not in (select top i*100 nub …)". The number 100 is written into the threshold, the ceiling, the offset and the query text. Every image sync pays the same per-page cost however large the table is, and nothing lets a caller tune it.

I will add an optional trailing parameter, pageSize, that defaults to 100. The existing call in the update code passes four arguments, so it still compiles and still gets pages of 100. The other way would be a second method or a constant field. A constant still cannot be changed per call. A new overload would duplicate the whole body or need forwarding, and an optional parameter gives the same compatibility with less code. I keep the float ceiling arithmetic as it is and only swap 100f for (float)pageSize, so the page count is computed exactly as before for the default.

A page size of zero or less makes no sense. It would divide by zero in float, giving infinity or NaN, and build "top 0" queries. So I reset any non-positive value to 100 at the start of the method. The comments that quote 100 as fixed need changing: the file header, the single-fill comment, the ceiling example and the page-offset comment. I also document the parameter in the summary. The delete of duplicates, the count and the TypeName filter stay as they are.

Examples: with 250 matching rows and the default, n1 is 2.5, n2 is 2, three pages of 100 run, the same as now. With pageSize 500 the same 250 rows satisfy num < pageSize and go in one fill. With pageSize 0 the method behaves exactly like the default. A test should check that 200 rows with pageSize 100 give two pages, that 250 rows with pageSize 100 give three, and that a negative pageSize falls back to 100.

@@ -5,7 +5,8 @@
  * false at the first one that fails. The edition decides which queries run: EditionName selects
  * the Sysdata update, the dealer-user query and whether the dealer tables are copied at all, while
  * the edition stored in Belrator_Sysdata selects the price type query. The picture method removes
- * duplicate product image rows at the source, then copies the rest in pages of 100.
+ * duplicate product image rows at the source, then copies the rest in pages of 100 unless the
+ * caller passes another page size.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -417,9 +418,15 @@
         /// Deletes duplicate image rows on SQL Server before copying, so the source table itself is
         /// changed. It then fills Belrator_PtypeImage in SQLite and returns false at the first
         /// failed fill. Each fill uses SQLitePicDataFill, which receives no edition argument.
+        /// Rows are copied in pages of pageSize; a value of zero or less falls back to 100.
         /// </summary>
-        public static bool SQLServerReadToSQLitePic_Public(string DbName, string Type, string connectstr, string xiwamaxtime)
+        public static bool SQLServerReadToSQLitePic_Public(string DbName, string Type, string connectstr, string xiwamaxtime, int pageSize = 100)
         {
+            // A non-positive page size cannot produce a page count, so the default is used instead.
+            if (pageSize <= 0)
+            {
+                pageSize = 100;
+            }
             bool yanzen = false;
             string TypeName = "";
             // A null or empty xiwamaxtime leaves TypeName empty, so every row is counted and
@@ -446,8 +453,8 @@
 
             int num = System.Convert.ToInt32(nn);
 
-            // Fewer than 100 matching rows are copied in a single fill.
-            if (num < 100)
+            // Fewer than pageSize matching rows are copied in a single fill.
+            if (num < pageSize)
             {
                 cmdstr = " select Nub,RTRIM(LTRIM(PtypeID_)) PtypeID_,NubCount,Image as ImagesAddress,'' Image,xiwamaxtime,'0' tag from Belrator_PtypeImage where 1=1  " + TypeName;
                 yanzen = SQLiteFill.SQLitePicDataFill(SQLDBManger.getDbHelper(DbName), cmdstr, "Belrator_PtypeImage", connectstr);
@@ -458,23 +465,23 @@
             }
             else
             {
-                // Computes the page count as a ceiling. With 250 rows, n1 is 2.5 and n2 is 2; they
-                // differ, so n1 becomes 3.5 and three pages run. With 200 rows, n1 is exactly 2
-                // and two pages run.
-                float n1 = num / 100f;
+                // Computes the page count as a ceiling. With the default page size of 100 and 250
+                // rows, n1 is 2.5 and n2 is 2; they differ, so n1 becomes 3.5 and three pages run.
+                // With 200 rows, n1 is exactly 2 and two pages run.
+                float n1 = num / (float)pageSize;
                 int n2 = (int)n1;
-                if (n2 != (num / 100f))
+                if (n2 != (num / (float)pageSize))
                 {
                     n1++;
                 }
                 for (int i = 0; i < (int)n1; i++)
                 {
-                    int num2 = i * 100;
-                    // Page i skips the first i*100 Nubs in Nub order, then takes the next 100.
-                    // With i=0 the inner top 0 is empty, so the first page starts at the lowest
-                    // Nub. Both the inner and outer parts apply TypeName, so the offsets count
-                    // only the filtered rows.
-                    cmdstr = "Select top 100 Nub,RTRIM(LTRIM(PtypeID_)) PtypeID_,NubCount,Image as ImagesAddress,'' Image,xiwamaxtime,'0' tag From Belrator_PtypeImage where nub not in  (Select top " + num2 + "  nub From Belrator_PtypeImage where 1=1  " + TypeName + " order by nub) " + TypeName + " order by nub";
+                    int num2 = i * pageSize;
+                    // Page i skips the first i*pageSize Nubs in Nub order, then takes the next
+                    // pageSize rows. With i=0 the inner top 0 is empty, so the first page starts at
+                    // the lowest Nub. Both the inner and outer parts apply TypeName, so the offsets
+                    // count only the filtered rows.
+                    cmdstr = "Select top " + pageSize + " Nub,RTRIM(LTRIM(PtypeID_)) PtypeID_,NubCount,Image as ImagesAddress,'' Image,xiwamaxtime,'0' tag From Belrator_PtypeImage where nub not in  (Select top " + num2 + "  nub From Belrator_PtypeImage where 1=1  " + TypeName + " order by nub) " + TypeName + " order by nub";
                     yanzen = SQLiteFill.SQLitePicDataFill(SQLDBManger.getDbHelper(DbName), cmdstr, "Belrator_PtypeImage", connectstr);
                     if (!yanzen)
                     {
